The SWIFT checks for the refund account decide whether an account is domestic or foreign twice in each validator, in two opposite wordings that must be kept in step by hand. State that distinction once per validator, so the rules cannot drift apart. The messages and their order must stay the same.

Both SWIFT validators apply two rules once an account number is present: a domestic account must leave SWIFT empty, and a foreign one must fill it. The first rule tests for no two-letter prefix or a PL prefix. The second spells out the exact negation, a two-letter prefix that is not PL. Nothing ties the two conditions together, so changing what counts as foreign in one and forgetting the other would let an account fall under both rules or neither. The extra nesting in the first rule also hides how symmetrical they are.

I want one local flag, isForeignAccount, computed from the two existing patterns, with each rule combining it with the SWIFT emptiness test. Chaining the second rule as an else would also drop the repetition, but the domestic side would still be phrased as a double negative around a nested test. A flag reads the way the messages do. I keep it local to each method, because one works on P_165_1 with P_165_2 and the other on P_165_IBAN with P_165_SWIFT, and a local leaves the class surface alone.

Take P_165_1 starting with DE and an empty P_165_2. Today the first condition is false and the second is true, so only the message asking for a SWIFT code appears; with the flag true, the same single message appears. With a PL prefix and P_165_2 set to ABCDEFG1, today's first condition holds and the message reserving SWIFT for foreign accounts is yielded; the flag is false and yields that same text. A lowercase de prefix matches no uppercase pair, so it stays domestic.

These are iterators, so the flag is worked out during each enumeration and a fresh one sees current values. The one subtle difference is that a value altered while an enumeration is paused between messages no longer reclassifies the account halfway, which no sensible consumer should depend on. Tests should pin the four combinations of domestic or foreign with SWIFT empty or filled, for both validators, plus an account without a prefix.

@@ -298,19 +298,17 @@
 
             if (!(EMPTY(P_165_1)))
             {
-                // An account counts as domestic when it lacks a two-letter prefix or starts with
-                // PL, and a domestic account must leave SWIFT empty.
-                if (! REGEX_MATCH(P_165_1, "^[A-Z]{2}") || REGEX_MATCH(P_165_1, "^PL"))
-                {
-                    if (! EMPTY(P_165_2))
-                    {
-                        yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
-                    }
+                // An account counts as foreign when it has a two-letter prefix other than PL. Any
+                // other account is domestic and must leave SWIFT empty.
+                bool isForeignAccount = REGEX_MATCH(P_165_1, "^[A-Z]{2}") && ! REGEX_MATCH(P_165_1, "^PL");
+                if (! isForeignAccount && ! EMPTY(P_165_2))
+                {
+                    yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
                 }
 
                 // The foreign case, for example an IBAN starting with DE, requires a SWIFT code.
                 // These two rules are exclusive, so at most one of their messages appears.
-                if (REGEX_MATCH(P_165_1, "^[A-Z]{2}") && ! REGEX_MATCH(P_165_1, "^PL") && EMPTY(P_165_2))
+                if (isForeignAccount && EMPTY(P_165_2))
                 {
                     yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
                 }
@@ -377,15 +375,13 @@
             // P_165_SWIFT.
             if (!(EMPTY(P_165_IBAN)))
             {
-                if (! REGEX_MATCH(P_165_IBAN, "^[A-Z]{2}") || REGEX_MATCH(P_165_IBAN, "^PL"))
-                {
-                    if (! EMPTY(P_165_SWIFT))
-                    {
-                        yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
-                    }
-                }
-
-                if (REGEX_MATCH(P_165_IBAN, "^[A-Z]{2}") && ! REGEX_MATCH(P_165_IBAN, "^PL") && EMPTY(P_165_SWIFT))
+                bool isForeignAccount = REGEX_MATCH(P_165_IBAN, "^[A-Z]{2}") && ! REGEX_MATCH(P_165_IBAN, "^PL");
+                if (! isForeignAccount && ! EMPTY(P_165_SWIFT))
+                {
+                    yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
+                }
+
+                if (isForeignAccount && EMPTY(P_165_SWIFT))
                 {
                     yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
                 }
